In the dosage row, the start and end cells are left blank when the entry has no matching start or end element. A reader of the table cannot tell whether the date is absent from the prescription or failed to show. Please have both cells show a plain "-" whenever there is no start or end value to print, including when the element is there but lacks the attribute that holds the value. Entries that do carry a value must look as they do today, and the columns themselves must not move, appear or disappear.

Both cells follow the same pattern. After the "25%" attribute is closed, an iterator looks among the children of n for a pair of atomized names, 74 and 84 for the start cell, 122 and 84 for the end cell. Only if a child is found does anything further happen: attribute nodes are gathered into startValues or endValues and handed to are with 0d. There is no alternative branch, so when n has no such child the code goes straight to WriteEndElement and the cell is empty. The comment above the start lookup even says the td is closed empty.

There is a second, quieter gap. AddClone sits in a block that depends on the child carrying the right attribute, so a child without it contributes nothing. The sequence can then be empty although a child exists, and are is still called with it. I do not know for certain what are does with an empty sequence; probably it formats nothing useful. From the reader's point of view this is the same situation as having no child at all, so a simple else on the existing child test would cover only half of the need.

That is why I want the decision to rest on what was collected and not on whether a child was found. Once the gathering block is closed, I test whether the sequence is non-null and has a Count above zero. If so, are gets the same sequence and the same 0d as now; otherwise the cell gets its dash. The null check is needed because the sequence is only created inside the child branch, so with no child startValues or endValues is still null. One condition covers both missing cases, and the dash is written in one place per cell.

I considered putting the fallback inside are, but are receives only the runtime, the sequence and 0d, and with no child it is not called at all. It may also serve other parts of the stylesheet where a dash would be wrong, which I would have to check first. Keeping the fallback in the row leaves that question alone. Dropping the child lookup altogether and always building a sequence would also work, but it reshapes more code for no visible gain.

The dash needs StartElementContentUnchecked before WriteStringUnchecked. The unchecked string call does not finish the open start tag itself, and at this point an attribute has just been written, so the tag must be closed before text goes in. On the other branch I add no such call, because none precedes are today and it evidently copes with the open tag on its own. A "-" is a sensible marker; the other cells of the row probably use it for missing values too, which is worth confirming so the table reads consistently.

Take an entry with no child matching 74 and 84. Today startValues stays null, are is skipped and the start cell closes with no text; with the new condition the null leads to the else branch and the cell reads "-". Now take an entry with one matching child whose attribute is "2024-03-01". Count is 1 both before and after, are receives that one node with 0d, and the output is the same. If that child loses its attribute, are is called today with zero nodes, while the new condition sees Count 0 and writes "-". The end cell behaves alike with endValues.

One case I leave as it is: an attribute that is present but has an empty value. It is still collected, so Count is 1 and are decides what to print, exactly as now. Nothing in the method signatures changes either, so the call to baz with ctxPosition and doseringOK from the dispenser schedule part still compiles and passes the same arguments.

A test should transform entries covering the three situations for each cell: a value present, no matching element, and an element without the attribute. The first should give the same markup as before, the other two a cell whose only text is "-". It is also worth checking an entry with a start but no end, since that shows the two cells deciding independently and the row keeping its number of cells. The two comments describing how the cells are filled have to be brought in line as well.

@@ -217,7 +217,7 @@
         output.WriteEndAttributeUnchecked();
         
         // The cell's content comes from n's own child elements with atomized names 74 and 84. If
-        // there are none, the td is closed empty.
+        // there are none, startValues stays null and the cell gets a dash below.
         startChildIterator.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(84));
         if (startChildIterator.MoveNext()) {
           // CreateOrReuse either creates the sequence or reuses the one passed in. Since
@@ -235,8 +235,17 @@
               startValues.AddClone(startValue);
             }
           }
+        }
+        
+        // The test is on what was collected, not on whether a child exists, because a child
+        // without the attribute leaves the sequence empty.
+        if (startValues != null && startValues.Count > 0) {
           // The collected attribute nodes are passed to are together with the number 0.
           are(m, startValues, 0d);
+        } else {
+          // There is no start value to print, so a dash shows that it is missing.
+          output.StartElementContentUnchecked();
+          output.WriteStringUnchecked("-");
         }
         
         // EndTag
@@ -256,7 +265,8 @@
         output.WriteEndAttributeUnchecked();
         
         // Children matching names 122 and 84 are collected in the same way as the start values,
-        // through attribute names 34 and 1, and are also passed to are with 0.
+        // through attribute names 34 and 1. If anything was collected it is also passed to are
+        // with 0, otherwise the cell gets a dash.
         endChildIterator.Create(n, m.GetAtomizedName(122), m.GetAtomizedName(84));
         if (endChildIterator.MoveNext()) {
           endValues = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(endValues);
@@ -267,7 +277,16 @@
               endValues.AddClone(endValue);
             }
           }
+        }
+        
+        // endValues is null when n has no matching child, and empty when no matching child has
+        // the attribute.
+        if (endValues != null && endValues.Count > 0) {
           are(m, endValues, 0d);
+        } else {
+          // There is no end value to print, so a dash shows that it is missing.
+          output.StartElementContentUnchecked();
+          output.WriteStringUnchecked("-");
         }
         
         output.WriteEndElement();
